ProcItemTimer runs on every timer tick for every job, but a single tick asks the step list for the running step up to four times. It also reads the transfer status and the DSP thread status two or three times each, although only one polling branch ever runs.

During long DSP, FPGA and TX waits, each tick repeats these same lookups several times over. The per-tick polling should ask each source once and act on that one answer. The step results, progress values, log texts and the five-second TX poll spacing must stay as they are today.

ProcItemTimer is the hot path of this class. A periodic timer calls it for each job, and the job list holds items built for every kind, from R5220_FACTLAST to TXWAIT. Each call has two phases. First it polls whatever long-running step is already in progress. Then it asks the list for the next ready step. The second phase makes one GetReadyAct call per tick, which is unavoidable. The first phase is where repeated work piles up.

The polling phase is an if/else chain that compares actList.GetRunKind() against TRANCE, TRANCE_BPFPGA, GET_TX and DSP_FPGA in that order. It calls GetRunKind afresh in every condition. A tick where nothing is running, or where the running step is DSP_FPGA, therefore makes four GetRunKind calls before anything useful happens. GetRunKind probably walks the step list to find the running entry, so that is four walks of the same list per tick, per job.

Nothing between those conditions can change the answer. Each else-if condition is evaluated only when the previous one was false, and no code runs between them. No SetResult or SetRun happens until the matching branch body is entered. Unless some other thread edits the list mid-tick, which is probably not the case, all four calls return the same value. So I read it once into a local runKind at the top, right after the actList null check, and every branch tests that local.

I keep the if/else shape rather than turning it into a switch. That keeps the branch bodies and their comments in place, and the number of comparisons is tiny next to the list lookups. The same reasoning tells me not to touch the large dispatch chain on act further down. act is already a local enum, so those comparisons cost nothing that matters.

The TRANCE and TRANCE_BPFPGA polling bodies are the same apart from the kind passed to SetResult. Each body reads tcp.TranceStat twice in its tests, once against OK_DONE and once against NG_DONE, as two separate ifs, and once more for the log line when one of them matches. I fold both branches into one condition on runKind and read TranceStat once into a local. When that value is OK_DONE or NG_DONE, the branch writes the same debug log line it writes today and calls SetResult with runKind and stat == OK_DONE.

Because runKind is exactly TRANCE or TRANCE_BPFPGA inside that branch, the result lands on the same kind as before. The merged branch comment takes over the job of the old "Same completion polling as TRANCE" note, which would otherwise describe a branch that no longer exists.

The DSP_FPGA branch reads mDspThread.Stat up to three times per tick. While the thread is RUNNING, the first test (not IDEL) is true and the second (not RUNNING) is false, so that is two reads. Once the thread has finished with OK_DONE, both tests pass and a third read picks the result, so that is three. The status lives on another thread and is probably guarded or volatile, so each read is not free. It is read once into dspStat, and the nested if/else collapses to SetResult(DSP_FPGA, dspStat == OK_DONE). The GetBunbo and GetBunshi calls stay as they are, because progress has to be refreshed every tick.

The GET_TX branch builds a new TimeSpan(0, 0, 5) on every tick just to compare against. That is a struct and cheap, but it is still per-tick work. It also leaves the five seconds as a bare literal. I hoist it into a private static readonly TimeSpan next to ModeReqTime and compare mySpan against that.

I leave the two DateTime.Now reads in that branch alone. The first measures the span. The second runs after TxWait, and on the first poll after the modal prompt, so it measures the interval from the end of the wait. Merging them would quietly shorten the spacing between TX polls. The public ModeReqTime field also keeps its local-time meaning, since other code may read it.

One shortcut I considered and rejected: skip GetReadyAct entirely when the running step has not finished this tick. The comment on the NONE check says NONE comes back while a transfer is still in progress, which suggests the call is wasted then. But I do not know that ActionList never reports another step as ready while one runs, so that skip would rest on a guess about the list's rules rather than on this class. I also do not add an early return for jobs already in OK_DONE or NG_DONE. procitem_stat has a public setter, and the list might legitimately be re-driven.

Two worked examples. First, a tick while the DSP thread is still working. Today that makes four GetRunKind calls (the TRANCE, TRANCE_BPFPGA and GET_TX tests fail, DSP_FPGA matches) and two Stat reads, and no result is set. With the new lines it makes one GetRunKind call and one Stat read, with the same outcome, no result. On the tick where the thread reports OK_DONE, today makes four list lookups and three Stat reads and calls SetResult(DSP_FPGA, true). The new lines make one of each and call SetResult(DSP_FPGA, true).

Second, a TRANCE_BPFPGA transfer that finishes with NG_DONE. Today that makes two GetRunKind calls and three TranceStat reads, logs "Tranceプロセス監視[NG_DONE] [n]", and calls SetResult(TRANCE_BPFPGA, false). The new lines make one of each and produce the same log text and the same SetResult call. For a tick where CON1 is the ready step and nothing is running, the polling phase drops from four lookups to one and then falls through to GetReadyAct as before.

There is one edge where behaviour can differ, and only under a race. Today a transfer status that flips between the two separate reads could, in principle, trigger both SetResult calls in one tick. A DSP status that moves from RUNNING to OK_DONE between reads could be acted on a tick early. With a single read, each tick acts on one consistent value. In the DSP case, a finished status read just after it changes is picked up on the next tick instead. I see that as a tightening, not a change callers can rely on. Nothing else in the file needs to change: the dispatch branches still start TRANCE, TRANCE_BPFPGA and DSP_FPGA, and the merged polling branch still reports their completion.

A test should drive ProcItemTimer with an ActionList and status sources that count their calls. It should check that GetRunKind is called exactly once per tick whatever the running step. It should check that TranceStat and Stat are read once per tick. It should check that for each status value (IDEL, RUNNING, OK_DONE, NG_DONE and any other finished state) the same SetResult kind and boolean come out as before. It should confirm that a TRANCE_BPFPGA completion is still recorded under TRANCE_BPFPGA and not TRANCE. It should also check that GET_TX still polls only once the five-second interval has passed.

@@ -71,6 +71,9 @@
         /// <summary>01Dモード移行要求した時刻</summary>
         public DateTime ModeReqTime;
 
+        /// <summary>GET_TX監視の間隔（毎タイマーで生成しない）</summary>
+        private static readonly TimeSpan TxPollInterval = new TimeSpan(0, 0, 5);
+
 
         /// <summary>
         /// Builds the job for one kind. A non-empty aFilepath is read for its length, so a missing
@@ -323,45 +326,31 @@
                 //処理の手順リストが無ければそもそも実行しない
                 if (actList == null) return;
 
-                // A transfer started by TRANCE reports progress through tcp.tcpBunshi; the step
-                // result is set only once TranceStat reaches OK_DONE or NG_DONE, and any other
-                // status leaves it running.
-                if (actList.GetRunKind() == enumActKind.TRANCE)
+                // The running step is looked up once per tick and shared by every polling branch
+                // below; only one branch runs, and none of the tests changes the list.
+                enumActKind runKind = actList.GetRunKind();
+
+                // A transfer started by TRANCE or TRANCE_BPFPGA reports progress through
+                // tcp.tcpBunshi; the step result is set under the running kind only once
+                // TranceStat reaches OK_DONE or NG_DONE, and any other status leaves it running.
+                // The status is read once per tick.
+                if ((runKind == enumActKind.TRANCE) || (runKind == enumActKind.TRANCE_BPFPGA))
                 {
                     this.bunnshi = tcp.tcpBunshi;
-                    if (tcp.TranceStat == eStat.OK_DONE)
-                    {
-                        Log.GetInstance().Out(string.Format("Tranceプロセス監視[{0}] [{1}]", tcp.TranceStat, bunnshi), Log.Level.Debug);
-                        actList.SetResult(enumActKind.TRANCE, true);
-                    }
-                    if (tcp.TranceStat == eStat.NG_DONE)
-                    {
-                        Log.GetInstance().Out(string.Format("Tranceプロセス監視[{0}] [{1}]", tcp.TranceStat, bunnshi), Log.Level.Debug);
-                        actList.SetResult(enumActKind.TRANCE, false);
-                    }
-                }
-                else if (actList.GetRunKind() == enumActKind.TRANCE_BPFPGA)
-                {
-                    // Same completion polling as TRANCE, for the TRANCE_BPFPGA transfer.
-                    this.bunnshi = tcp.tcpBunshi;
-                    if (tcp.TranceStat == eStat.OK_DONE)
-                    {
-                        Log.GetInstance().Out(string.Format("Tranceプロセス監視[{0}] [{1}]", tcp.TranceStat, bunnshi), Log.Level.Debug);
-                        actList.SetResult(enumActKind.TRANCE_BPFPGA, true);
-                    }
-                    if (tcp.TranceStat == eStat.NG_DONE)
-                    {
-                        Log.GetInstance().Out(string.Format("Tranceプロセス監視[{0}] [{1}]", tcp.TranceStat, bunnshi), Log.Level.Debug);
-                        actList.SetResult(enumActKind.TRANCE_BPFPGA, false);
-                    }
-                }
-                else if (actList.GetRunKind() == enumActKind.GET_TX)
+                    eStat tranceStat = tcp.TranceStat;
+                    if ((tranceStat == eStat.OK_DONE) || (tranceStat == eStat.NG_DONE))
+                    {
+                        Log.GetInstance().Out(string.Format("Tranceプロセス監視[{0}] [{1}]", tranceStat, bunnshi), Log.Level.Debug);
+                        actList.SetResult(runKind, tranceStat == eStat.OK_DONE);
+                    }
+                }
+                else if (runKind == enumActKind.GET_TX)
                 {
                     // Time since the last TX poll; on the first poll ModeReqTime is still the 1900
                     // marker, so the span is far above 5 seconds.
                     TimeSpan mySpan = new TimeSpan(DateTime.Now.Ticks - ModeReqTime.Ticks);
                     //5秒以上経っていたらチェック、さらに起動直後に一度チェックさせる
-                    if (mySpan > new TimeSpan(0, 0, 5))
+                    if (mySpan > TxPollInterval)
                     {
                         bool retBool;
                         // A result is recorded only when TxWait returns true, with retBool as the
@@ -390,24 +379,19 @@
                         ModeReqTime = DateTime.Now;
                     }
                 }
-                else if (actList.GetRunKind() == enumActKind.DSP_FPGA)
+                else if (runKind == enumActKind.DSP_FPGA)
                 {
                     // The DSP thread supplies its own total and done counts, which replace the
                     // file size taken in the constructor.
                     this.bunbo = mDspThread.GetBunbo();
                     this.bunnshi = mDspThread.GetBunshi();
-                    // IDEL and RUNNING mean the thread is still working; any other status ends the
-                    // step, and only OK_DONE counts as success.
-                    if ((mDspThread.Stat != eStat.IDEL) && (mDspThread.Stat != eStat.RUNNING))
-                    {
-                        if (mDspThread.Stat == eStat.OK_DONE)
-                        {
-                            actList.SetResult(enumActKind.DSP_FPGA, true);
-                        }
-                        else
-                        {
-                            actList.SetResult(enumActKind.DSP_FPGA, false);
-                        }
+                    // The thread status is read once per tick, so the end test and the success
+                    // test see the same value. IDEL and RUNNING mean the thread is still working;
+                    // any other status ends the step, and only OK_DONE counts as success.
+                    eStat dspStat = mDspThread.Stat;
+                    if ((dspStat != eStat.IDEL) && (dspStat != eStat.RUNNING))
+                    {
+                        actList.SetResult(enumActKind.DSP_FPGA, dspStat == eStat.OK_DONE);
                     }
                 }
 
